The presenter search only finds someone when the typed text appears in a pinyin spelling exactly as typed. A capital letter, or a space between surname and given name, is enough to hide the right person. Searching should ignore letter case and accept several space-separated parts in any order, so that people can type a name naturally and still find the presenter.

SearchTextChanged trims the search text, keeps it in a local, and gives the view a filter that passes an item when any string in its DisplayNamePinYin contains that text. The test is string.Contains, which is ordinal and case-sensitive, and the whole trimmed text has to appear as one unbroken run. Trimming removes outer spaces only, so a space inside the text stays part of what must match. The spellings are probably stored in lower case without spaces, as the "zhangsan" example in the present comment suggests, and then "Zhang" or "zhang san" cannot match.

Take an item whose list holds "zhangsan". Today "zh" keeps it, while "Zh" and "zhang san" both hide it. With the new filter, "zhang san" becomes the two terms "zhang" and "san", both are found in "zhangsan", and the item stays. "Zh" is a single term compared with OrdinalIgnoreCase, so it matches as well. "zhang li" still hides the item, because "li" does not occur in the spelling.

I considered lowering the text and stripping its inner spaces, which would be shorter. That would assume that the stored spellings are lower case and free of spaces, which I would have to check, and it would still insist on surname first. Splitting into terms and comparing without case assumes nothing about how the spellings are stored. I also require all terms to match within the same spelling, not each term in any spelling. DisplayNamePinYin holds several strings, probably alternative readings or abbreviations, and mixing terms across them would let in people whose name does not read that way under any single spelling.

The change only widens the results. If a spelling contains the whole trimmed text, it also contains every piece of it, so each item that passes today still passes. Blank text or text of spaces gives no terms, and the filter then keeps every item before it looks at the spellings, as the empty-text check does now. Splitting on a null separator array cuts at any white space, so a full-width space from a Chinese input method works like an ordinary one. Null search text still throws at the first line, as it does with Trim; I leave that alone because it is a separate question. The terms are captured once per call, so the filter keeps using the text it was built from. CreateLiveViewModel only constructs the model, exposes it through a property, subscribes to SearchPresenterCompleted and calls SetItems and ClearSearchText, so nothing has to change there.

A test should fill the list with a known item and run the search command with a lower-case fragment, the same fragment in capitals, two parts in both orders, and two parts of which one is absent. It should also pin that spaces alone keep every item, and that two terms found only in different spellings of one person do not match. The comments beside the filter mention Trim and case-sensitive matching, so they have to be rewritten along with it.

@@ -124,20 +124,19 @@
         /// </summary>
         private void SearchTextChanged()
         {
-            // Trim needs SearchText to be non-null. The trimmed text is captured once, so the
-            // filter set here keeps matching against it, and assigning Filter makes the view
-            // re-run it over all items.
-            var text = _searchText.Trim();
+            // Split needs SearchText to be non-null. A null separator splits on any white space.
+            // The terms are captured once, so the filter set here keeps matching against them,
+            // and assigning Filter makes the view re-run it over all items.
+            var terms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             _view.Filter = o =>
             {
-                if (string.IsNullOrEmpty(text))
+                if (terms.Length == 0)
                 {
                     return true;
                 }
-                // An item passes when any of its DisplayNamePinYin strings contains the text,
-                // using case-sensitive ordinal matching; for example, "zh" keeps an item whose
-                // list holds "zhangsan".
-                return (o as PropertyNodeItem).DisplayNamePinYin.Exists(m => m.Contains(text));
+                // An item passes when any one of its DisplayNamePinYin strings contains every
+                // term; for example, "Zhang san" keeps an item whose list holds "zhangsan".
+                return (o as PropertyNodeItem).DisplayNamePinYin.Exists(m => ContainsAllTerms(m, terms));
             };
         }
 
@@ -194,5 +193,17 @@
             var selectData = _selectPresenter;
             SearchPresenterCompleted?.Invoke(selectData);
         }
+
+        /// <summary>
+        /// 判断拼音是否包含全部搜索词
+        /// </summary>
+        /// <param name="spelling">拼音</param>
+        /// <param name="terms">搜索词</param>
+        /// <returns>是否全部包含</returns>
+        private static bool ContainsAllTerms(string spelling, string[] terms)
+        {
+            // The order of the terms does not matter, and letter case is ignored.
+            return terms.All(t => spelling.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
